Our tests check that an achievement earned while signed out is held back and sent at sign-in, but only for the first kill. Nothing checks the first win the same way. Nothing checks that a held-back achievement is sent only once if the player signs out and back in. Both should be covered, so a duplicate or lost unlock on a later sign-in would fail the tests.

The pending path is covered today by AchievementEarnedSignedOutStaysPendingUntilSignIn, and only for kills. A kill while signed out sets the firstKillAchievement PlayerPrefs key to 1. Nothing is unlocked or submitted. After a relaunch and a Connect click the key reads 2, the service has unlocked exactly firstKillAchievement, and both totals are submitted. The test ends there. It never signs in a second time. If the sign-in code re-sent every flagged achievement whether it was 1 or 2, this test would still pass.

The first gap is that repeat sign-in. I can close it at the end of the existing test by clicking Disconnect and Connect in the same launch. Then I assert that the flag is still 2 and that Count("Unlocked firstKillAchievement") is 1. Count already exists to show that something happened only once, because it counts every match in the whole log rather than checking Contains. I stay within one launch on purpose. Whether the log and the service's lists carry over a relaunch is probably launch-specific, and I don't want the check to depend on that.

The second gap is wins. The first test says a first win is "sent at once" when signed in, and TenthWinUnlocksOnce shows firstWinAchievement logged once across eleven signed-in wins. Nothing earns a win while signed out. I'll add a separate test that launches without connecting and calls Game.IncrWins twice. After the first win the firstWinAchievement flag should read 1, the same pending value the kill test relies on. The service should have no unlocks and no submitted scores. After the second win the flag should still be 1, not 2, because nothing has been sent. Then I relaunch with GameWorld.PrefsPath and click Connect. The flag should become 2 and the unlocked list should be exactly firstWinAchievement. SubmittedScores["Wins"] should be 2, which shows the running total survived the relaunch. Kills should be 0, matching the existing note that sign-in submits both totals even when one is zero. The log should show "Unlocked firstWinAchievement" once, not once per win.

I'm adding a separate test rather than folding wins into the kill test. A mixed test would blur which achievement failed, and the other pending-achievement check already has its own Fact. I'm putting it after TenthWinUnlocksOnce, next to the other win checks, and before the utilities test.

Take the example of two wins signed out, then a relaunch and sign-in. Today nothing checks the outcome, so a sign-in that submitted only the first win's value, or unlocked the achievement twice, would go unnoticed. With the new test the expected values are flag 2, one unlock, Wins 2 and Kills 0. For the kill test's second sign-in, today's lines stop after the first Connect with the flag at 2. The added lines expect 2 and a log count of 1 after Disconnect and Connect, so a resend on the second sign-in would make the count 2 and fail.

@@ -109,6 +109,12 @@
 		Assert.Equal(1, Service.SubmittedScores["Kills"]);
 		// Sign-in submits both totals, even a zero one.
 		Assert.Equal(0, Service.SubmittedScores["Wins"]);
+
+		// A second sign-in in the same launch finds the flag already at 2 and sends nothing again.
+		GameWorld.Do("click GameServiceManager Disconnect");
+		GameWorld.Do("click GameServiceManager Connect");
+		Assert.Equal(2, PlayerPrefs.GetInt("firstKillAchievement"));
+		Assert.Equal(1, Count("Unlocked firstKillAchievement"));
 	}
 
 	[Fact]
@@ -149,6 +155,29 @@
 		Assert.Equal(1, Count("Unlocked firstWinAchievement"));
 		// The score sent is the running total, 11.
 		Assert.Equal(11, Service.SubmittedScores["Wins"]);
+	}
+
+	[Fact]
+	public void FirstWinEarnedSignedOutIsSentOnceOnSignIn()
+	{
+		GameWorld.Launch();
+		Game.IncrWins();
+		// As with kills, 1 marks the achievement as earned while signed out and not yet sent.
+		Assert.Equal(1, PlayerPrefs.GetInt("firstWinAchievement"));
+		Assert.Empty(Service.UnlockedAchievements);
+		Assert.Empty(Service.SubmittedScores);
+		// A second win while still signed out leaves it pending rather than marking it sent.
+		Game.IncrWins();
+		Assert.Equal(1, PlayerPrefs.GetInt("firstWinAchievement"));
+
+		// The sign-in on the next launch sends it once, with the running total of 2 wins.
+		GameWorld.Launch(GameWorld.PrefsPath);
+		GameWorld.Do("click GameServiceManager Connect");
+		Assert.Equal(2, PlayerPrefs.GetInt("firstWinAchievement"));
+		Assert.Equal(new[] { "firstWinAchievement" }, Service.UnlockedAchievements);
+		Assert.Equal(1, Count("Unlocked firstWinAchievement"));
+		Assert.Equal(2, Service.SubmittedScores["Wins"]);
+		Assert.Equal(0, Service.SubmittedScores["Kills"]);
 	}
 
 	[Fact]
